When top-level backup entries spell the same Windows folder with different letter case, the restore tree shows that folder more than once and splits its contents between the copies. Such entries should sit together under one folder, shown in the first spelling met, so users see everything there.

The path nodes above top-level entries are looked up in localPathToViewModel, a Dictionary created without a comparer, so its string keys match only when every character has the same case. Windows paths normally ignore case, so two spellings of one folder are one place on disk but two keys here. Each new key gets its own path node, and everything below it forks as well.

Take C:\Data\a.txt and c:\data\b.txt as top-level entries, and assume GetPathsToRoot yields the drive and then the folder. Today the four tokens are all different keys, so four nodes are made, with ids -3 and -4 for the first chain and -5 and -6 for the second. With a case-insensitive lookup the second entry finds the nodes keyed C:\ and C:\Data, only -3 and -4 are used, and both files are siblings. This matters beyond looks: the files list takes its rows from SelectedItem.Children, so selecting one of the twin folders shows only some of the files.

I pass StringComparer.OrdinalIgnoreCase to the dictionary. Lowercasing the token before the lookup would also merge the chains, but it needs a second string beside the one used for display and brings in culture questions. An ordinal comparison avoids both and is close to how Windows itself compares names. The loop and the GetOrAdd call can stay as they are, and the node keeps the spelling met first. The comment that describes the comparison as case-sensitive has to change too.

A folder deliberately marked case-sensitive could have a sibling differing only in case, and those two path nodes would now merge. I accept that, because the dictionary holds only path nodes and the entries themselves are still attached one by one. A test should pin down that mixed-case entries share one chain in the first spelling, that both files remain, and that really different folders such as C:\Data and C:\Data2 stay apart.

@@ -117,7 +117,10 @@
             // Grouping by ParentId lets each node find its children with one lookup; entries whose
             // ParentId matches no node that gets created are never attached.
             IDictionary<long, RestoreFileInfo[]> filesByParentId = files.GroupBy(f => f.ParentId).ToDictionary(group => group.Key, group => group.ToArray());
-            var localPathToViewModel = new Dictionary<string, TreeItemViewModel>();
+            // Windows paths normally ignore case, so "C:\Data" and "c:\data" have to find the same
+            // path node; otherwise one folder would show up several times with its content split.
+            var localPathToViewModel =
+                new Dictionary<string, TreeItemViewModel>(StringComparer.OrdinalIgnoreCase);
             
             // Synthetic path nodes get ids counting down from -3 (-3, -4, -5, ...), so each one is
             // distinct from the others.
@@ -127,10 +130,11 @@
             foreach (var file in filesByParentId.GetValueOrDefault(_rootItemViewModel.NodeId) ?? Array.Empty<RestoreFileInfo>())
             {
                 var parent = _rootItemViewModel as TreeItemViewModel;
-                // Descends one level per path token, in the order returned. The dictionary keyed
-                // by token, with case-sensitive default string comparison, means top-level entries
-                // sharing a token reuse the same SemiRootItemViewModel, so they end up as siblings
-                // under one chain.
+                // Descends one level per path token, in the order returned. The dictionary is keyed
+                // by token and ignores case, so top-level entries whose tokens differ at most in
+                // letter case reuse the same SemiRootItemViewModel and end up as siblings under
+                // one chain. The node keeps the spelling of the entry that created it, which is
+                // the first one met.
                 foreach (var tokenToRoot in LongPath.GetPathsToRoot(file.FullName))
                 {
                     var newParent = localPathToViewModel.GetOrAdd(tokenToRoot,
